How sensitive the Huldra is to light is fixed in code. The distances at which light bothers or hurts her, how long a moment of light keeps counting, and how near a point light the player must stand cannot be set per level, although her play, closeness and kill distances can. A level with large lanterns or tight corridors needs different values. Let designers tune these four in the inspector, within sensible limits, and see the three distances in the Scene view when she is selected. Existing scenes must play exactly as they do now.

The per-frame update derives three flags from literals. Light seen within the last 0.2 seconds sets `beingBothered` when the player is closer than 40 units and `beingHurt` when closer than 15, and `playerInLight` needs the squared distance to some point light to be under 49, meaning closer than 7 units. Meanwhile `playDistance`, `tooClose` and `killRange` are public fields that a designer can set on each instance. So half of her tuning is open and the half that concerns light, the player's main defence, needs a code change that hits every level at once.

These numbers matter beyond this class. The state machine uses how long `beingHurt` has held to decide a transition, the hidden state reacts to `beingBothered`, and the attack and play states feed `beingHurt` into the animator. That is a good reason to leave the flags themselves alone, with the same names and the same meaning, and to change only where their thresholds come from. Every state then follows the tuned values without knowing about them.

I follow the convention already here, plain public float fields with defaults, and add `botherDistance`, `hurtDistance`, `lightMemory` and `pointLightRadius`. A separate settings asset would be heavier than four numbers deserve and would split her tuning over two places. Reading the radius from each light's own range is tempting, but `pointLights` holds transforms, and a light's range is a rendering value that need not match where the player should feel safe. It would also shift behaviour in existing scenes, which has to be avoided.

The defaults are 40, 15, 0.2 and 7, so a scene saved before these fields exist picks up the present numbers from the initialisers. The radius is stored in units rather than squared, because nobody should have to type 49 to mean 7. The comparison still uses `sqrMagnitude` and squares the radius on the other side. Since 7 times 7 is exactly 49 in floating point, the boundary stays put: a player exactly 7 units away gives 49 < 49, which is false before and after.

Take a player 20 units from her whose light left her 0.1 seconds ago. Today the bothered test is 20 < 40 and the hurt test is 20 < 15, so she is bothered but not hurt, and the defaults give the same answer. With `hurtDistance` at 25 the second test becomes 20 < 25 and she is hurt as well. Likewise a player 8 units from a lantern compares 64 with 49 and is not in its light, while a radius of 9 compares 64 with 81 and puts the player in it, provided `immuneToLight` is off.

Squaring has one trap: a radius of -7 would behave like 7. A `Range` attribute starting at zero keeps such values out of the inspector, and a radius of zero simply means no point light protects the player. For `lightMemory` the slider starts at 0.05, because at zero the strict comparison would never pass and light would silently stop working. The attribute does not restrain values assigned from script, which I accept. I also do not force `hurtDistance` below `botherDistance`; the two tests are independent today and remain so.

Numbers alone are hard to judge against level geometry, so selecting her draws wire spheres: yellow for the bother distance, red for the hurt distance, cyan around each point light. This runs in edit mode, where the light list may be unset or have empty slots while someone is filling it, so the drawing tolerates both. It only reads fields and has no effect on the flags. If `Character` has its own `OnDrawGizmosSelected`, that would have to be reconciled; this still has to be checked.

A test should pin the defaults first: bothered just under 40 units and not at 40, hurt just under 15 and not at 15, in light just under 7 and not at 7. Then it should change one field at a time and confirm that only the matching flag moves, with `lightMemory` moving both light flags together, and that `immuneToLight` still clears `playerInLight` whatever the radius.

@@ -21,6 +21,21 @@
     public float playDistance = 15f;
     public float tooClose = 9f;
     public float killRange = 2f;
+
+    [Header("Light sensitivity")]
+    [Tooltip("Recent light on her bothers her when the player is closer than this.")]
+    [Range(0f, 100f)]
+    public float botherDistance = 40f;
+    [Tooltip("Recent light on her hurts her when the player is closer than this.")]
+    [Range(0f, 100f)]
+    public float hurtDistance = 15f;
+    [Tooltip("Seconds for which light keeps counting after it has left her.")]
+    [Range(0.05f, 2f)]
+    public float lightMemory = 0.2f;
+    [Tooltip("The player counts as standing in a point light when closer to it than this.")]
+    [Range(0f, 30f)]
+    public float pointLightRadius = 7f;
+
     public Animator Animator { get; private set; }
     public bool CanAttack { get; private set; }
 
@@ -53,16 +68,18 @@
         beingShoneOn.IsTrue = playerShoinedOn;
         var vectorDistance = PlayerCharacter.transform.position - transform.position;
         var distance = vectorDistance.magnitude;
-        // Light within the last 0.2 s bothers her up to 40 units away and hurts her within 15.
-        beingBothered.IsTrue = beingShoneOn.TimeSinceTrue < 0.2f && distance < 40;
-        beingHurt.IsTrue = beingShoneOn.TimeSinceTrue < 0.2f && distance < 15;
+        // Light within the last lightMemory seconds bothers her within botherDistance and hurts
+        // her within hurtDistance.
+        bool recentlyShoneOn = beingShoneOn.TimeSinceTrue < lightMemory;
+        beingBothered.IsTrue = recentlyShoneOn && distance < botherDistance;
+        beingHurt.IsTrue = recentlyShoneOn && distance < hurtDistance;
 
         var playerNearLight = false;
         for (var i = 0; i < pointLights.Length; i++)
         {
-            // 49 is 7 squared, so the player is near a light within 7 units; immunity to light
-            // clears the flag.
-            if ((pointLights[i].transform.position - PlayerCharacter.transform.position).sqrMagnitude < 49)
+            // Squared distances are compared, so the player is near a light within
+            // pointLightRadius units; immunity to light clears the flag.
+            if ((pointLights[i].transform.position - PlayerCharacter.transform.position).sqrMagnitude < pointLightRadius * pointLightRadius)
             {
                 playerNearLight = true;
                 break;
@@ -70,4 +87,28 @@
         }
         playerInLight.IsTrue = playerNearLight && !immuneToLight;
     }
+
+    // Shows the light distances in the Scene view while she is selected: yellow where light
+    // bothers her, red where it hurts her, cyan around each point light.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, botherDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, hurtDistance);
+
+        // In edit mode the light list can be unset or only partly filled in.
+        if (pointLights == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        for (var i = 0; i < pointLights.Length; i++)
+        {
+            if (pointLights[i] != null)
+            {
+                Gizmos.DrawWireSphere(pointLights[i].position, pointLightRadius);
+            }
+        }
+    }
 }
